The parameter dialog accepts whatever is typed into the boxes meant for XML content. If someone forgets a closing tag and presses Execute, the dialog closes as if all were well, and the broken text goes into the query. The mistake can then only surface later, away from the box where it could be corrected.

Execute should keep the dialog open while an edited XML value is not well-formed, say under each such box what is wrong, and put the user in the first one. Empty values, untouched defaults, plain value parameters and Cancel should behave as they do now.

The Execute handler does a single thing today: it sets DialogResult to true. Nothing looks at the boxes first, so the dialog closes on any content. GetOverrides then compares each box with its declared default and returns the raw text wherever the two differ. Element parameters are meant to hold XML content, yet nothing between the box and the returned dictionary checks that the text is XML at all.

The result goes straight on: the margin that opens the dialog hands GetOverrides to FetchXmlParameterParser.ParseParameters together with the query. What the parser does with a broken fragment still has to be checked, but by then the dialog is closed and the text can no longer be corrected in place. The dialog is the last point where the text, the box it came from and the user are together, so the check belongs in the Execute handler.

Take an element parameter with no default and the typed text <filter><condition attribute="name"></filter>. Under the present lines Execute closes the dialog and GetOverrides returns that string as the override. Under the new lines XmlReader raises an XmlException at the mismatched end tag, FindXmlProblem turns it into a message, CheckXmlInputs returns false and DialogResult is never set. The box keeps its text, the message appears beneath it and the focus lands there. Once the condition tag is closed, the same click goes through and GetOverrides returns the corrected string exactly as typed.

The check has to accept fragments rather than whole documents. A parameter may well expand to several siblings, for instance <value>1</value><value>2</value>, which a document-level parse refuses because it has two roots. With ConformanceLevel.Fragment the reader accepts that text, and bare character data too, so FindXmlProblem returns an empty string and the dialog closes as it does now. Loading the text into an XML document object is the obvious alternative, but it would need an invented wrapper element, and the positions in its error messages would then no longer match what the user sees.

Only edited values are checked. A declared default left alone is not reported as an override today, so the dialog contributes nothing in that case and has no reason to block on it. For that rule to be safe, the check and GetOverrides must agree on what counts as edited. I therefore move the ordinal comparison, including the treatment of a null default as empty, into IsChanged and let both use it. The dictionary keeps the same keys and values for the same box contents.

Clearing a box that has a default is an edit, and today it yields an empty override. That is a sensible way to leave an optional piece out of a query, so empty or whitespace-only text counts as having no problem. I return early for it instead of leaning on how the reader treats input with no nodes. Plain value parameters are skipped completely: a less-than sign or an ampersand in one of those is ordinary text as far as this dialog is concerned, and whether it needs escaping is not a question to settle here.

For presentation I prefer a line of text under the box to a message box. Several XML values can be wrong at once, and a message box would either name just one of them or pile them all together away from their fields. CheckXmlInputs walks all the fields, so every faulty box gets its own message in one go, while only the first takes the focus. The reader's own message normally carries the line and position, which helps in a multi-line box, so I show it after a short prefix.

A message must not outlive the text it describes. Every change to a box hides the line beneath it and clears the matching help text; the next Execute judges the new content. This also covers someone who types the default back in: that value is skipped by the check, so the check itself would never clear the old message, but the typing already has. The message is also set as automation help text on the input, next to the name that is already given there, so that a screen reader can pick it up as the focus arrives. Cancel relies on IsCancel and does not pass through this handler, so a broken value never traps anyone in the dialog.

One behaviour is stricter than pure tag matching. The reader is namespace-aware, so a fragment using a prefix it does not declare itself is refused, even if the surrounding query were to declare it. FetchXML does not normally use prefixes, so I accept that rather than switch to a looser parsing mode.

FindXmlProblem is static and internal so that a test can reach it without opening a window. Tests should pin down that an unclosed tag and a stray end tag give a message, and that sibling elements, plain text, and empty or blank text give none. At dialog level, on an STA thread, a malformed edit should leave DialogResult unset, an untouched malformed default should not hold Execute back, and GetOverrides should still report a cleared box as an empty string.

@@ -1,16 +1,18 @@
 /*
  * Builds a WPF dialog in code that lists the query's parameters, one labelled text box each,
- * pre-filled with declared defaults. Execute closes it with a true result and Cancel closes it
- * through the standard cancel path. After it closes, the caller reads back only the values the
- * user changed, keyed by parameter name and kind. Element parameters get multi-line boxes for XML
- * content.
+ * pre-filled with declared defaults. Execute closes it with a true result once every edited XML
+ * value is well-formed, and Cancel closes it through the standard cancel path. After it closes, the
+ * caller reads back only the values the user changed, keyed by parameter name and kind. Element
+ * parameters get multi-line boxes for XML content.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Xml;
 using BraneNia.FetchXml.Model;
 using BraneNia.Shell.Controls;
 using BraneNia.Shell.Styles;
@@ -24,7 +26,7 @@
     /// One entry per distinct name and kind, in first-appearance order; GetOverrides reads it after
     /// the dialog closes.
     /// </summary>
-    private readonly List<(FetchParameter Parameter, BraneNia.Shell.Controls.TextBox Input)> fields = new();
+    private readonly List<(FetchParameter Parameter, BraneNia.Shell.Controls.TextBox Input, BraneNia.Shell.Controls.TextBlock Problem)> fields = new();
 
     internal FetchXmlParameterDialog(IReadOnlyList<FetchParameter> parameters)
     {
@@ -44,7 +46,12 @@
         };
 
         var execute = new BraneNia.Shell.Controls.Button { Content = "Execute", IsDefault = true, MinWidth = 80, Kind = ButtonKind.Standard };
-        execute.Click += (_, _) => this.DialogResult = true;
+        // Stays open while an edited XML value is malformed, so it can be corrected in place.
+        execute.Click += (_, _) =>
+        {
+            if (this.CheckXmlInputs())
+                this.DialogResult = true;
+        };
         buttons.Children.Add(execute);
 
         buttons.Children.Add(new BraneNia.Shell.Controls.Button { Content = "Cancel", IsCancel = true, MinWidth = 80, Margin = new Thickness(8, 0, 0, 0), Kind = ButtonKind.Standard });
@@ -74,7 +81,16 @@
             // Gives screen readers the same label shown above the box.
             AutomationProperties.SetName(input, label);
             stack.Children.Add(input);
-            fields.Add((parameter, input));
+            // Collapsed until Execute finds malformed XML in the box; the next change hides it again.
+            var problem = new BraneNia.Shell.Controls.TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 10),
+                Visibility = Visibility.Collapsed,
+            };
+            stack.Children.Add(problem);
+            input.TextChanged += (_, _) => ShowProblem(input, problem, string.Empty);
+            fields.Add((parameter, input, problem));
         }
         root.Children.Add(new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         this.Content = root;
@@ -86,12 +102,63 @@
     /// <summary>The name+kind keyed values that differ from their declared default.</summary>
     internal IReadOnlyDictionary<(string Name, bool IsElementParameter), string> GetOverrides()
     {
-        // A null default counts as empty, so an untouched empty box is not reported. Comparison is
-        // ordinal, so changing only letter case counts as an override.
         var result = new Dictionary<(string, bool), string>();
-        foreach (var (parameter, input) in fields)
-            if (!string.Equals(input.Text, parameter.DefaultValue ?? string.Empty, StringComparison.Ordinal))
+        foreach (var (parameter, input, _) in fields)
+            if (IsChanged(parameter, input.Text))
                 result[(parameter.Name, parameter.IsElementParameter)] = input.Text;
         return result;
     }
+
+    /// <summary>Describes why the text is not a well-formed XML fragment, or returns an empty string.</summary>
+    internal static string FindXmlProblem(string text)
+    {
+        // Clearing a box is a valid way to leave the content out.
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+        try
+        {
+            // Fragment level allows several sibling elements and plain text.
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            using var reader = XmlReader.Create(new StringReader(text), settings);
+            while (reader.Read()) { }
+            return string.Empty;
+        }
+        catch (XmlException exception)
+        {
+            return "Not well-formed XML: " + exception.Message;
+        }
+    }
+
+    // A null default counts as empty, so an untouched empty box is not a change. Comparison is
+    // ordinal, so changing only letter case counts as one.
+    private static bool IsChanged(FetchParameter parameter, string text) =>
+        !string.Equals(text, parameter.DefaultValue ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>Shows every malformed XML edit, focuses the first, and returns true if there is none.</summary>
+    private bool CheckXmlInputs()
+    {
+        var valid = true;
+        foreach (var (parameter, input, problem) in fields)
+        {
+            // An untouched default is not an override, so it does not hold Execute back.
+            if (!parameter.IsElementParameter || !IsChanged(parameter, input.Text))
+                continue;
+            var message = FindXmlProblem(input.Text);
+            ShowProblem(input, problem, message);
+            if (valid && message.Length > 0)
+            {
+                valid = false;
+                input.Focus();
+            }
+        }
+        return valid;
+    }
+
+    private static void ShowProblem(BraneNia.Shell.Controls.TextBox input, BraneNia.Shell.Controls.TextBlock problem, string message)
+    {
+        problem.Text = message;
+        problem.Visibility = message.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Gives screen readers the same message shown below the box.
+        AutomationProperties.SetHelpText(input, message);
+    }
 }
